Extra parameters for a signed GET can only be passed as one ready-made query string, so every caller must escape names and values itself. A value containing "&" or "#" silently changes the request.

Callers should be able to hand over plain name/value pairs and have them escaped. Pairs with a null value are left out. A pair without a name, or one reusing a name the signature query already sends, yields the system failure result and nothing is sent. An action that already has a query must also get a well-formed URL. Existing string callers keep working unchanged.

GetSigned takes its optional parameters as extendParams, a single string, and glues it on behind the signed query with an "&". Nothing between the caller and MyRequest.Get looks at that string beyond checking whether it is null or empty. Whatever escaping is needed has to be done before the call, and nothing in the signature or the doc comment says so. That is the gap I want to close.

The failure is quiet. Suppose a caller wants to filter by a name whose value is "A&B" and writes extendParams as "name=A&B". Under the present lines the address ends in "&name=A&B", so a server sees a parameter called name with the value "A" and a stray parameter called "B". The request is still well signed, so the reply can look perfectly normal while answering a different question. With "#" it is worse, since everything behind it counts as a fragment and is probably never sent.

The same concatenation has a second weak spot. Both branches put a literal "?" between action and the signed query. If action is "/report?level=2" and I call the signed query S, the present result is "/report?level=2?S". The second question mark belongs to the value of level, so the first signed parameter is swallowed into it. Once callers are invited to stop composing queries by hand, the composition on this side ought to be right in both cases.

For the main need I add GetSignedWithParams, which accepts a sequence of string pairs, escapes each name and value with Uri.EscapeDataString and joins them. It then hands the joined text to GetSigned as extendParams. The pair ("name", "A&B") becomes "name=A%26B", and the address ends in "&name=A%26B". The whole value arrives as one parameter, and the sending and reading of the reply stay in one method.

I consider escaping inside GetSigned instead, and reject it. By the time the parameters are one string, an "&" that separates two pairs can't be told apart from an "&" inside a value. Escaping the whole string would also damage callers who already encode correctly, turning "%26" into "%2526". The raw form has to stay raw, and I say so in its doc comment so that the choice between the two methods is clear.

An overload of the same name is tempting but has a trap. A caller who passes a literal null as the third argument compiles today; with a second GetSigned taking a reference type in that position, the compiler could not choose between them. The advertiser report query calls GetSigned with ReportResponse on "/create/report/stream", and such calls must keep compiling whatever their last argument is. A separate name avoids the question altogether.

Another route is to put the extra pairs into the UrlQuerys object that GetOAuth returns. I leave that alone because I would be relying on how ToQueryString treats special characters, and that still has to be checked. If it does not escape, the original problem remains; if I escape first and it escapes too, values are encoded twice. Joining the extra pairs separately makes the result depend only on the standard library.

I keep the values as strings rather than accepting objects. Converting a date, a boolean or a list would mean deciding which text form the server wants, and that differs per action as far as I can guess. A helper that silently picks a culture-dependent date layout would only replace one hidden mistake with another. The caller knows the format the action expects; this method knows how to put text safely into a query. That is a clean line between the two.

Null and empty values need different treatment. A null value means the filter is not set, so the pair is skipped, which lets a caller list all optional filters without building the collection conditionally. An empty string is a value the caller chose, so it is sent as "name=". For the pairs ("a", null) and ("b", "") the joined text is therefore just "b=". Passing null for the whole collection, or only pairs with null values, gives an empty string, and the URL then carries the signed query alone.

Names deserve a check that values do not. GetOAuth puts the advertiser id, the timestamp and the sign into the query, and the sign is computed over the id, the token and the timestamp. If an extra pair repeats one of those names, the query holds two values for it and the server may verify one while using the other, or simply refuse. I treat that as a malformed request and do not send it. An empty name gets the same answer, because "=value" identifies nothing. This applies even when the value is null, since the name is wrong either way.

For the refusal I return a result with the SystemFail code and message rather than throwing, because failures here travel as ApiResult. The comparison of names is ordinal, so only an exact repetition is refused; I have no ground for assuming the server ignores case. The pairs are examined before GetSigned runs, so a call with both a bad pair and a bad header reports the bad pair. That order matters little, as neither reaches the network.

The URL composition moves into BuildSignedUrl. It picks "&" when action already contains a question mark and "?" otherwise, appends the signed query, and then appends extendParams behind another "&" when there is any. For "/create/report/stream" with extendParams "page=1" the result is "/create/report/stream?S&page=1", as now. For "/report?level=2" it becomes "/report?level=2&S". I also stop reassigning the action parameter, so it keeps meaning the path and the local url holds the address.

The list of refused names has to follow whatever GetOAuth adds. I considered deriving it from the UrlQuerys object, but that needs members whose existence I would have to check. A small IsSignedName next to GetOAuth, using the same ConstDefine names, is enough, with a comment where the query is filled pointing to it. One limit remains: Uri.EscapeDataString on older frameworks throws for extremely long text, but such an address would hardly be accepted anyway.

Tests should pin down the joined text and the composed URL, since those need no server. I would cover a value with "&", one with a space and a non-ASCII character, two pairs keeping their order, a repeated ordinary name, null against empty values, and each of the three refused names. On the URL side, the cases are an action with and without its own query, each with and without extendParams. The cases without a question mark matter most, because they prove that existing callers send exactly what they send today.

@@ -2,10 +2,13 @@
  * Sends requests to the ZhiHu API and wraps the replies in ApiResult<T>. GetSigned checks the
  * action, advertiser id and token, adds the query from GetOAuth and any extra parameters, and
  * issues a GET. The reply is deserialized as T, and it is attached as data only when its code is
- * 100 or 101. PostJson sends a JSON body with the token as a Bearer header and deserializes the
+ * 100 or 101. GetSignedWithParams sends the same request but takes the extra parameters as
+ * name/value pairs and escapes them itself.
+ * PostJson sends a JSON body with the token as a Bearer header and deserializes the
  * whole ApiResult envelope. A failed check or an unreadable reply becomes a Fail code and message.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Jw.Common;
 using Privonex.Loginapi;
@@ -25,6 +28,10 @@
         /// 知乎Get请求
         /// </summary>
         /// <param name="_zaHeader">知乎请求头</param>
+        /// <param name="action">接口地址，可以自带查询参数</param>
+        /// <param name="extendParams">
+        /// 附加查询串，原样拼接，调用方须自行转义；未转义的参数请使用 GetSignedWithParams
+        /// </param>
         internal static ApiResult<T> GetSigned<T>(ApiHeader _zaHeader, string action, string extendParams)
 		where T: BaseResponse, new()
         {
@@ -55,13 +62,9 @@
                     message = AuthTokenFail.Message
                 };
             }
-            UrlQuerys ql = GetOAuth(_zaHeader.AdvertiserId, _zaHeader.AccessToken);
-            if (!string.IsNullOrEmpty(extendParams))
-                action = action + "?" + ql.ToQueryString() + "&" + extendParams;
-            else
-                action = action + "?" + ql.ToQueryString();
+            string url = BuildSignedUrl(_zaHeader, action, extendParams);
             string result = string.Empty;
-            MyRequest.Get(action, Encoding.UTF8, web => { }, out result);
+            MyRequest.Get(url, Encoding.UTF8, web => { }, out result);
             T data = MyJson.Deserialize<T>(result);
             if (data == null) return new ApiResult<T>()
             {
@@ -81,6 +84,31 @@
                 message = DataIsEmpty.Message
             };
         }
+
+        /// <summary>
+        /// 知乎Get请求，附加参数以键值对传入，由本方法负责转义
+        /// </summary>
+        /// <param name="_zaHeader">知乎请求头</param>
+        /// <param name="action">接口地址，可以自带查询参数</param>
+        /// <param name="parameters">未转义的附加参数，值为null的参数不发送</param>
+        internal static ApiResult<T> GetSignedWithParams<T>(ApiHeader _zaHeader, string action,
+            IEnumerable<KeyValuePair<string, string>> parameters)
+            where T : BaseResponse, new()
+        {
+            string extendParams;
+            if (!TryJoinParams(parameters, out extendParams))
+            {
+                // Reported like an empty action: the request itself is malformed, so it is never
+                // sent.
+                return new ApiResult<T>
+                {
+                    code = SystemFail.Code,
+                    message = SystemFail.Message
+                };
+            }
+            return GetSigned<T>(_zaHeader, action, extendParams);
+        }
+
         /// <summary>
         /// 知乎Post请求，Body(Json)
         /// </summary>
@@ -125,6 +153,43 @@
         }
 
         /// <summary>
+        /// 拼接带签名的请求地址
+        /// </summary>
+        static string BuildSignedUrl(ApiHeader _zaHeader, string action, string extendParams)
+        {
+            UrlQuerys ql = GetOAuth(_zaHeader.AdvertiserId, _zaHeader.AccessToken);
+            // An action that already has a query is continued with "&"; a second "?" would become
+            // part of its last value.
+            string separator = action.IndexOf('?') < 0 ? "?" : "&";
+            string url = action + separator + ql.ToQueryString();
+            if (!string.IsNullOrEmpty(extendParams))
+                url = url + "&" + extendParams;
+            return url;
+        }
+
+        /// <summary>
+        /// 转义并拼接附加参数，参数名为空或与签名参数重名时返回false
+        /// </summary>
+        static bool TryJoinParams(IEnumerable<KeyValuePair<string, string>> parameters, out string query)
+        {
+            query = string.Empty;
+            if (parameters == null) return true;
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, string> pair in parameters)
+            {
+                if (string.IsNullOrEmpty(pair.Key) || IsSignedName(pair.Key)) return false;
+                // null means "not set" and is skipped; an empty value is sent as "name=".
+                if (pair.Value == null) continue;
+                if (sb.Length > 0) sb.Append('&');
+                sb.Append(Uri.EscapeDataString(pair.Key));
+                sb.Append('=');
+                sb.Append(Uri.EscapeDataString(pair.Value));
+            }
+            query = sb.ToString();
+            return true;
+        }
+
+        /// <summary>
         /// 知乎基础api请求公共参数oAuth
         /// </summary>
         static UrlQuerys GetOAuth(long advertiserId, string _accessToken)
@@ -132,6 +197,7 @@
             // The timestamp comes from ServerTimeSync rather than the local clock, and the same
             // value is both sent and signed.
             long ts = ServerTimeSync.GetServerTimeUnix();
+            // Every name added here must also be known to IsSignedName.
             UrlQuerys ql = new UrlQuerys();
             ql.Add(ConstDefine.ADVERTISERID, advertiserId);
             ql.Add(ConstDefine.TS, ts);
@@ -141,6 +207,16 @@
             ql.Add(ConstDefine.SIGN, Pro.Common.MyEncryptor.MD5Encrypt(advertiserId.ToString() + _accessToken + ts.ToString()).ToLower());
             return ql;
         }
+
+        /// <summary>
+        /// 是否为GetOAuth已占用的参数名
+        /// </summary>
+        static bool IsSignedName(string name)
+        {
+            return string.Equals(name, ConstDefine.ADVERTISERID, StringComparison.Ordinal)
+                || string.Equals(name, ConstDefine.TS, StringComparison.Ordinal)
+                || string.Equals(name, ConstDefine.SIGN, StringComparison.Ordinal);
+        }
         #endregion
     }
 }
